A console line that sends a message with a numeric argument, such as "Enemy1(Clone) changeCheckAttack 1", is treated as a key line. It then fails because the object and method names are not keys. The third word is documented as the message's argument, so a number there should be passed along like any other word. Key lines and wait lines must keep behaving exactly as they do now.

Run chooses between its two forms using a three-part test. The line must have more than one word, the last word must not parse as an int, and the first word must not parse as a KeyCode. The middle part looks at the wrong word. It was meant to keep lines like "RightArrow 60" out of the message form, but the first-word check already does that. What it actually does is reject every message whose argument happens to be a number. The clip table shows that numeric arguments are normal: "changeCheckAttack 1", "CheckHit 1" and "changeisattack 0" all take one. A user who types such an event by hand gets the key path. There, Enum.Parse<KeyCode> is applied to every non-number word, and it throws on the object name.

Two examples with the current test. "Player ChangeButton" has a non-numeric last word and "Player" is not a key, so it becomes a SendMessage followed by one frame. "Enemy1(Clone) changeCheckAttack 1" ends in "1", so the test fails. The line then goes to the key path, where "Enemy1(Clone)" cannot be parsed and an ArgumentException escapes Run. With the new rule, the first word alone decides. If it is an int or a KeyCode name, the line is a key line. Otherwise it names an object. "Player ChangeButton" behaves as before. The enemy line becomes SendMessage("changeCheckAttack", "1") on the object GameObject.Find returns (probably the instantiated enemy), followed by one frame.

I add an int check on the first word next to the KeyCode check because Enum.TryParse<KeyCode> already accepts numeric strings. That means a line like "2 RightArrow" already goes to the key path. An explicit int test keeps that case clear and does not depend on that quirk. I prefer this to special-casing the third word, for example by allowing a numeric last word only when there are exactly three words. That version would still decide the form from the wrong end of the line. The argument stays a string, which matches how Play passes clip arguments, so nothing changes for the receiving methods.

Edge cases: every line the old test sent to the message form still goes there, because the old test already required a non-key first word. Every line it sent to the key path with a key or number first still goes there. The only lines that change form are those with a non-key, non-number first word and a numeric last word, and all of those threw before. "Player 30" now attempts a message called "30" instead of throwing in Enum.Parse. That is no worse than before. A lone "30" still has one word and still waits 30 frames. Run's summary and the block's comments need to describe the argument and the new rule.

A test should pin down three things. First, a three-word message with a numeric argument reaches the script, for example an Enemy1 instance whose attack-check flag flips after "changeCheckAttack 1". Second, "RightArrow 60" still moves the player. Third, "LeftArrow Space 2" still holds both keys for two frames.

@@ -288,8 +288,9 @@
 
     /// <summary>
     /// Runs one line of input: key names held for a number of frames ("RightArrow 60",
-    /// "LeftArrow Space 2", "30" to wait), or an object and the method its button calls
-    /// ("Player ChangeButton", "Demo ShowBanner").
+    /// "LeftArrow Space 2", "30" to wait), or an object, the method its button calls and an
+    /// optional argument that may be a number ("Player ChangeButton", "Demo ShowBanner",
+    /// "Enemy1(Clone) changeCheckAttack 1").
     /// </summary>
     public void Run(string line)
     {
@@ -298,13 +299,18 @@
         {
             return;
         }
-        // The message form needs at least two words, a last word that is not a number and a first
-        // word that is not a key name; "Player ChangeButton" takes it, while "RightArrow
-        // LeftArrow" holds both keys for one frame.
-        if (words.Length > 1 && !int.TryParse(words[^1], out _) && !Enum.TryParse<KeyCode>(words[0], out _))
-        {
-            // A third word becomes the message's argument, and one frame is then run so that its
-            // effect shows in the status.
+        // The first word alone decides the form: a number or a key name starts a key line, and any
+        // other word names an object, so the message form needs at least two words and a first
+        // word of that kind. The last word is not consulted, because a message's argument may well
+        // be a number; "Player ChangeButton" and "Enemy1(Clone) changeCheckAttack 1" take the
+        // message form, while "RightArrow LeftArrow" holds both keys for one frame.
+        bool message = words.Length > 1 && !int.TryParse(words[0], out _)
+            && !Enum.TryParse<KeyCode>(words[0], out _);
+        if (message)
+        {
+            // A third word, numeric or not, becomes the message's argument as a string, just as the
+            // clip events pass theirs, and one frame is then run so that its effect shows in the
+            // status.
             GameObject.Find(words[0]).SendMessage(words[1], words.Length > 2 ? words[2] : null);
             Step(1);
             return;
